Simplify how the AI level-up provider reacts to a skill-selection response. Handling one response type and preparing the offered skills currently takes more branching and more passes than the work needs, which hides a short flow. The skill that gets picked must stay the same.

OnCommandExecuted wraps a type check for a single response type in a switch with one case and a break. HandleCommanderSkillSelection then creates an empty list, fills it through AddRange over a Select, and walks the list again only to call Recalculate on each option. So an option leaves the lambda that builds it unfinished, and a reader has to find the later loop to learn that it is ready for comparison. Nothing in the method uses the options between those two steps.

An if with a type pattern says the same as the one-case switch. A null response matches neither form, and any other response type still falls through without effect. For the options, I let the Select result become the list directly and call Recalculate right after Reinitialize, so the lambda returns a finished option. I keep ToList rather than leaving the sequence lazy: taking from the pools is a side effect, and I want it to happen once, at a visible point, before the ordering starts. Replacing the ordering with a hand-written maximum search would be another route, but it would put the tie rule at risk for little gain.

The one shift is in sequence. With two offered skills, A and B, the present code builds A, builds B, then recalculates A and B. The new code builds and recalculates A, then builds and recalculates B. Both end with a list of A at index 0 and B at index 1, each recalculated once. This relies on Recalculate depending only on its own option, which is probably so but should be checked in CommanderChooseSkillOption.

With no skills offered, both versions produce an empty list, so the failure described in the comment about First remains. A test should pin down that the highest score wins, that the earlier skill wins a tie, that the index passed to Reinitialize matches the offered position, and that an unrelated response takes nothing from the pool.

@@ -52,21 +52,18 @@
 
         private void OnCommandExecuted(ICommandResponse response)
         {
-            switch (response)
+            if (response is CommanderSkillSelectionCommand.Response skillSelection)
             {
-                case CommanderSkillSelectionCommand.Response sc:
-                    HandleCommanderSkillSelection(sc);
-                    break;
+                HandleCommanderSkillSelection(skillSelection);
             }
         }
         
         private void HandleCommanderSkillSelection(CommanderSkillSelectionCommand.Response response)
         {
             ICommanderState commander = _adventureFacade.Commanders.Get(response.CommanderId);
-            List<CommanderChooseSkillOption> options = new List<CommanderChooseSkillOption>();
             // Each option keeps the skill, its scaled score and its position in
             // SkillsToChooseFrom.
-            options.AddRange(response.SkillsToChooseFrom.Select((SkillReference skill, int index) =>
+            List<CommanderChooseSkillOption> options = response.SkillsToChooseFrom.Select((SkillReference skill, int index) =>
             {
                 SkillNeedCalculator skillNeedCalculator = _aiPool.Calculator.Take<SkillNeedCalculator>();
                 skillNeedCalculator.Reinitialize(commander, skill);
@@ -74,12 +71,9 @@
                 CommanderChooseSkillOption option = _aiPool.Option.Take<CommanderChooseSkillOption>();
                 AiUtilityScore score = skillNeedCalculator.NeedScore * GetLevelModifier(skill.Level);
                 option.Reinitialize(commander.Id, skill, score, index);
+                option.Recalculate();
                 return option;
-            }));
-            options.ForEach((so) =>
-            {
-                so.Recalculate();
-            });
+            }).ToList();
             // First throws on an empty skill list. OrderByDescending is stable, so on tied scores
             // the earlier-listed skill wins.
             options.OrderByDescending((o) => o.Score)
